The scene harness can only run a fixed number of frames. Callers that wait for the scene to settle, such as the secret word arriving from the download, have to guess a count like three frames. A guess that is too low fails for no clear reason, and one that is too high wastes frames.

Callers should be able to ask the harness to run frames until the screen shows a given line, or until a condition of their own holds. The wait needs a frame limit. If the wait fails, the error should say why, and a timeout should dump the screen.

Today the only way to advance the scene is `Frames(count)`, which runs exactly `count` frames. Each frame calls `Update` on every script and then resumes their coroutines. Both known users start the same way: they build a `Scene` and immediately call `scene.Frames(3)`. The three is a guess at how long the `Start` coroutines need, most likely `DownloadText` fetching the secret word from its local host. Nothing in the harness checks that the guess was right. If a coroutine needs a fourth frame, the caller reads a half-finished screen and whatever it asserts fails far from the real cause.

What is missing is a way to say "run until this is true" rather than "run this many times". The harness already has a natural language for "this is true": `Screen()` yields one formatted line per thing it describes, shown or not. Examples are "PalavraSecreta: …", "dadaLargada: active" and "painelAbout: open". A caller who already compares against those lines can name the line they are waiting for. So the main form of the new call takes a line exactly as `Screen()` writes it. It runs frames until `Screen()` contains that line and returns how many frames it ran.

A line does not cover every wait. A test might want to wait until `downloadText` holds some state that is not printed. So I also offer a form that takes a predicate over the `Scene` itself. The line form is just that predicate form with `scene.Screen().Contains(line)`, using the LINQ `Contains` the file already imports. Both public forms share one private loop that also receives a description of what is awaited, so the error messages can name it.

I considered two other ways. One is to give `Frames` a predicate parameter. That would muddy a method whose meaning is simply "run n frames", and `Click` calls `Frames(1)`, which must keep meaning one frame. The other is to let callers loop themselves over `Frames(1)` and `Screen()`. Every caller would then rewrite the same limit and quit handling, and would do it inconsistently. A separate method name keeps `Frames` unchanged for Program, for the tests, and for `Click`.

To share the per-frame work without going through `Frames(1)` each time, I move the body of the loop into a private `Frame()` method. `Frames(count)` then just calls it `count` times. Its behaviour is identical: it takes a fresh `Scripts` snapshot per frame, runs all the `Update` calls first and then all coroutine resumes. Taking the snapshot per frame still matters. A `sceneRequested` during a frame rebuilds the scripts through `Load`, and the next frame should see the new ones, as it does now.

The loop works like this. Before each frame it checks the condition. If it holds, it returns the number of frames run so far, which is zero if the condition was already true on entry. Otherwise, if `quit` is set, it throws `InvalidOperationException`. A quit app will not change its screen any more, and waiting out the limit would only hide that. If it has already run `limit` frames, it throws `TimeoutException`, whose message includes every line of `Screen()` so the caller sees what the scene actually shows. Otherwise it runs one more frame. Because the condition is checked before the limit, a condition that becomes true on the last allowed frame still counts as success. The loop never runs more than `limit` frames.

The limit needs care at the edges. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException` up front. A limit of zero is useful: it asserts the line is shown right now, without running any frame, and throws the timeout otherwise. The default limit is 100 frames. That is generous next to the three frames callers guess today, and still bounded, so a wait that will never finish fails quickly instead of hanging a test run.

Take a line that is already on screen, for example "painelAbout: closed" if the about panel starts closed. Today a caller would have to run frames and then look. With the new call, `FramesUntil("painelAbout: closed")` returns 0 and runs nothing. Now take a line that never appears, such as "banner: nothing" with limit 5. `Frames(5)` today would quietly run five frames and leave the caller to discover the mismatch. The new call runs exactly five frames, then throws `TimeoutException` with a message like "The scene did not reach the line "banner: nothing" within 5 frames; the screen shows:" followed by the current lines.

The quit check is the one behaviour that differs from `Frames`. `Frames` keeps running frames after `Application.quitting` has set `quit`, and I leave it that way because Program checks `scene.quit` itself. The new wait treats quit as the end of the wait. It still checks the condition first, so a condition that holds at the moment of quitting returns normally.

Nothing else about the scene changes. `Load`, `Build`, `Click`, `Screen` and `Dispose` keep their behaviour and their output. Existing calls of `Frames(3)` and `Click(method)` compile and behave exactly as before. The file's opening comment lists what the harness does, so I extend it to mention the new kind of wait. The lambda inside the class names its parameter `scene`. That does not clash with the class name `Scene`, since C# is case-sensitive.

Tests should pin down several things. The call returns 0 when the line is already shown and runs no frame. It returns the exact number of frames when the line appears later. With limit 0 and a missing line it throws `TimeoutException` without advancing. A negative limit throws `ArgumentOutOfRangeException`. After a `quit` it throws `InvalidOperationException` rather than timing out. It is also worth checking that `Frames(n)` still runs exactly n frames after the refactor, for example through a counter a test script bumps in `Update`, though that probably belongs to a test double rather than to the scene itself.

@@ -1,7 +1,8 @@
 // Stands in for the Unity engine's part in the app's scene cena1: it creates the scene's objects, fills
 // the scripts' fields with objects named after them, calls Start and Update by name as the engine does
 // (a Start that is a coroutine is started as one), resumes the coroutines each frame, and clicks links'
-// methods as the scene's buttons do.
+// methods as the scene's buttons do. It can also run frames until the screen shows a given line, or until a
+// condition holds, so that callers need not guess how many frames the scene takes to settle.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -82,11 +83,42 @@
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    void Frame()
+    {
+        MonoBehaviour[] scripts = Scripts;
+        foreach (MonoBehaviour script in scripts) Call(script, "Update");
+        foreach (MonoBehaviour script in scripts) script.ResumeCoroutines();
+    }
+
+    // Runs frames until the screen shows line, as Screen writes it, and returns how many it ran; none if the
+    // line is shown already. Gives up after limit frames, or when the app quits first.
+    public int FramesUntil(string line, int limit = 100)
+    {
+        return FramesUntil(scene => scene.Screen().Contains(line), limit, "the line \"" + line + "\"");
+    }
+
+    // Runs frames until done holds for the scene, as above.
+    public int FramesUntil(Func<Scene, bool> done, int limit = 100)
+    {
+        return FramesUntil(done, limit, "the awaited state");
+    }
+
+    int FramesUntil(Func<Scene, bool> done, int limit, string awaited)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit), "limit must not be negative");
+        for (int ran = 0; ; ran++)
         {
-            MonoBehaviour[] scripts = Scripts;
-            foreach (MonoBehaviour script in scripts) Call(script, "Update");
-            foreach (MonoBehaviour script in scripts) script.ResumeCoroutines();
+            if (done(this)) return ran;
+            if (quit) throw new InvalidOperationException("The app quit after " + ran + " frames, before the scene reached " + awaited);
+            if (ran == limit)
+            {
+                throw new TimeoutException("The scene did not reach " + awaited + " within " + limit + " frames; the screen shows:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, Screen()));
+            }
+            Frame();
         }
     }
 
